Report spells out its stored form twice. All six member names are typed once when it is saved and again when it is loaded, and each load also names its type twice, in a cast and in a typeof. The three print settings repeat the same null test when they are cloned. A slip in any of these still compiles and only shows when an experiment is opened. Please remove the repetition so each stored name and each type is stated once. Stored data must stay readable both ways, and null settings must stay null. Callers should notice nothing.

Report carries three parallel pairs of members: an item collection and a print setting each for the amplification, melt and Custom1 reports. That makes six members, and every one of them passes through the serialization constructor and GetObjectData. Today the link between those two methods is nothing but matching string literals. GetObjectData writes "MeltSetting" and the constructor asks for "MeltSetting", and only careful typing keeps them equal. The six literals therefore appear twelve times in two methods that have to agree exactly.

The reading side has a second repetition. Each assignment names its type in the cast and again in the typeof argument, so the Items line says ExperReportItemCollection twice and the Setting line says ReportPrintSetting twice. The compiler does not check that the two agree. If someone copied a collection line to make a setting line and changed only the cast, it would build and then fail on load. The third repetition sits in DeepClone, where each setting is compared with null, given back as null, or cloned, with the property name written three times per line.

I want one definition per fact. For the names, that means a private constant for each of the six stored entries, used by both the write and the read. For the types, it means a small private generic method that takes the key and does the cast and the typeof from one type argument. For the clones, the null-conditional operator says precisely what the conditional expression says. The same project already uses that operator when it clears the melt items in Experiment, so the language version is not a concern.

The obvious alternative for the keys is nameof on the properties, which needs no constants at all. I am rejecting it because these strings are a stored format. With nameof, an innocent rename of Custom1Items would change the stored key without any warning, and files saved earlier would no longer load. A literal in a constant keeps the stored name independent of the property name, and a short comment beside the constants can say that the values must not change. The "schema" entry is written in only one place here, so there is no pair to unify and I leave it as it is.

I also considered folding each collection and its setting into a small type of its own, since the pairs are so regular. That would shift the public shape of the class. Callers read exper.Report.Custom1Items, exper.Report.MeltSetting and the rest directly, so the six properties would have to survive as forwarding members, which costs more code than it saves. A loop over the entries would need casts or reflection to reach the properties and would read worse than six plain assignments. Six short lines on each side are fine once the fragile parts are stated only once.

Take a report whose MeltSetting is null and whose Items collection holds two entries. Now, GetObjectData adds null under "MeltSetting", the constructor gets null back, casts it to ReportPrintSetting and assigns null. Afterwards the constant still holds "MeltSetting", the same null is stored, and the cast to T with T being ReportPrintSetting gives null again. Items is stored under "Items" and requested as ExperReportItemCollection in both versions, so the two entries come back the same way. In DeepClone, the null MeltSetting yields null before and after, while a setting that is present yields the result of its own DeepClone.

Null has to survive because it means something to callers. The inspection schedule code falls back to a loaded default when exper.Report.Setting is null, and the experiment editor tests both Setting and Custom1Setting for null. Replacing null with a fresh object at load time would quietly bypass those defaults. The generic method therefore does no null handling of its own and adds no fallback. It also does not catch anything: a missing entry still raises the exception that GetValue raises today, since the call underneath is the same.

The order of the writes stays as it is, schema first and then the six members, and so does the order of the reads. The constants and the method are private, so a derived class or another file sees no new surface. Two comments need attention: the header's sentence on the stored names, and the constructor's remark about reading the keys that GetObjectData writes. Both should mention that the keys are now shared.

A test should pin the stored names as plain literals, not through the constants, because a test that shares the constants would pass even if a value were altered. Calling GetObjectData on a report and checking for "schema", "Items", "MeltItems", "Custom1Items", "Setting", "MeltSetting" and "Custom1Setting" would do that. A round trip with one setting filled and two null covers the reading side, and the same report put through DeepClone should give a distinct filled setting, assuming that type's own DeepClone returns a new object, and two nulls.

@@ -3,7 +3,7 @@
  * amplification, melt and Custom1 reports. The public constructor creates three empty item
  * collections but leaves all three settings null; DeepClone fills a new Report from each
  * collection's DeepClone and each non-null setting's DeepClone, and the serialization pair stores
- * each of the six members under its own name.
+ * each of the six members under its own name, held once as a key constant that both sides share.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,15 @@
     public class Report : ISerializable
     {
         private const int schema = 1;
+
+        // Names of the stored entries, shared by GetObjectData and the serialization constructor.
+        // They are part of the saved format: keep the values even if a property is renamed.
+        private const string ItemsKey = "Items";
+        private const string MeltItemsKey = "MeltItems";
+        private const string Custom1ItemsKey = "Custom1Items";
+        private const string SettingKey = "Setting";
+        private const string MeltSettingKey = "MeltSetting";
+        private const string Custom1SettingKey = "Custom1Setting";
 
         public Report()
         {
@@ -51,34 +60,42 @@
                 Items = Items.DeepClone(),
                 MeltItems = MeltItems.DeepClone(),
                 Custom1Items = Custom1Items.DeepClone(),
-                Setting = Setting == null ? null : Setting.DeepClone(),
-                MeltSetting = MeltSetting == null ? null : MeltSetting.DeepClone(),
-                Custom1Setting = Custom1Setting == null ? null : Custom1Setting.DeepClone(),
+                Setting = Setting?.DeepClone(),
+                MeltSetting = MeltSetting?.DeepClone(),
+                Custom1Setting = Custom1Setting?.DeepClone(),
             };
         }
 
         #region Serialize
+        /// <summary>
+        /// Reads one stored entry as the given type; an entry stored as null comes back as null.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key) where T : class
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+
         protected Report(SerializationInfo info, StreamingContext context)
         {
             // The public constructor does not run here, so the collections come only from the
-            // stored values, read under the same keys GetObjectData writes.
-            Items = (ExperReportItemCollection)info.GetValue("Items", typeof(ExperReportItemCollection));
-            MeltItems = (ExperReportItemCollection)info.GetValue("MeltItems", typeof(ExperReportItemCollection));
-            Custom1Items = (ExperReportItemCollection)info.GetValue("Custom1Items", typeof(ExperReportItemCollection));
-            Setting = (ReportPrintSetting)info.GetValue("Setting", typeof(ReportPrintSetting));
-            MeltSetting = (ReportPrintSetting)info.GetValue("MeltSetting", typeof(ReportPrintSetting));
-            Custom1Setting = (ReportPrintSetting)info.GetValue("Custom1Setting", typeof(ReportPrintSetting));
+            // stored values, read under the same key constants GetObjectData writes.
+            Items = ReadValue<ExperReportItemCollection>(info, ItemsKey);
+            MeltItems = ReadValue<ExperReportItemCollection>(info, MeltItemsKey);
+            Custom1Items = ReadValue<ExperReportItemCollection>(info, Custom1ItemsKey);
+            Setting = ReadValue<ReportPrintSetting>(info, SettingKey);
+            MeltSetting = ReadValue<ReportPrintSetting>(info, MeltSettingKey);
+            Custom1Setting = ReadValue<ReportPrintSetting>(info, Custom1SettingKey);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("schema", schema);
-            info.AddValue("Items", Items);
-            info.AddValue("MeltItems", MeltItems);
-            info.AddValue("Custom1Items", Custom1Items);
-            info.AddValue("Setting", Setting);
-            info.AddValue("MeltSetting", MeltSetting);
-            info.AddValue("Custom1Setting", Custom1Setting);
+            info.AddValue(ItemsKey, Items);
+            info.AddValue(MeltItemsKey, MeltItems);
+            info.AddValue(Custom1ItemsKey, Custom1Items);
+            info.AddValue(SettingKey, Setting);
+            info.AddValue(MeltSettingKey, MeltSetting);
+            info.AddValue(Custom1SettingKey, Custom1Setting);
         }
         #endregion
     }
